Let callers change one part of a child's remembered state without disturbing the rest. Today `ChildrenState` hands out a dictionary whose entries callers are meant to change, but each entry is a value type. A caller who only wants to mark a child as selected must take a copy, alter it and store it again, and forgetting the last step silently loses the change. Selection, expansion and text should each be changeable in a single step, including for a child that has no entry yet. Existing node classes and callers must keep compiling and behaving as they do.

`ChildrenState` is a get-only `Dictionary<string, NodeState>`, and the comment beside it says that callers change the entries rather than the dictionary. That is the intended use, but the element type works against it. `NodeState` is a struct with public fields `Selected`, `Expanded` and `Text`, so whatever the dictionary's indexer returns is a copy. The comment promises something that the types make clumsy.

Take an entry under the key "a" with `Selected` false, `Expanded` true and `Text` "Inbox". Writing `node.ChildrenState["a"].Selected = true` does not compile, because the compiler refuses to assign to a field of a returned value. Fetching the entry into a local and setting `Selected` there does compile, yet the dictionary still holds false until the local is stored back. That second form is the dangerous one: nothing warns about it, and the child simply fails to come back selected wherever the state is used later.

I want each of the three parts to have one operation that does the whole round trip: read the entry, change one field, write it back. Static methods on `NodeState` taking the dictionary, the key and the new value do this. With the entry above, `NodeState.SetSelected(node.ChildrenState, "a", true)` leaves true, true and "Inbox" in the dictionary. `SetExpanded` and `SetText` follow the same shape, so no caller has to remember which parts need care.

The obvious alternative is to turn `NodeState` into a class, after which the direct field assignment would work. It would also change what existing code means: two dictionaries filled from the same value would start sharing it, a local declared without `new` would no longer be usable, and a missing entry would come out as null instead of a zeroed value. Other code probably relies on at least one of these, so I leave the type as it is.

Putting the operations on the node interface is the other candidate, since that is where the dictionary lives. Every implementing class would then have to supply the new members before it compiled again, and each would probably write the same few lines. The work depends only on the dictionary and the struct, so it belongs with the struct. Static members add no instance field either, which matters because code that fills a `NodeState` local field by field would stop compiling if another field appeared that it never assigned.

A child without an entry needs a decision. Reading a missing key "b" through the indexer throws `KeyNotFoundException` today, so a caller has to test for it first. `TryGetValue` gives a default `NodeState` in that case, and I let the methods go on and store it. `SetSelected` for "b" with true therefore creates an entry with `Selected` true, `Expanded` false and `Text` null. That matches how assignment through the dictionary's indexer adds a missing key. A reader of `Text` may meet null in such an entry, so the documentation of each method says that the remaining parts take their default values. A null key still raises the dictionary's own exception, and I see no reason to disguise it.

One limit remains. Storing an entry counts as a modification of the dictionary, so calling these methods inside a `foreach` over that same dictionary can invalidate the enumeration. A hand-written store has the same effect today, and a caller who wants to update every child should walk a copy of the keys. The comment on `ChildrenState` should also say that a fetched entry is a copy and point to the three methods, since that is where someone looks first.

Tests should pin down both cases for each method. Starting from an entry with all three fields set to distinctive values, changing one must leave the other two untouched and the entry count the same. Starting from an empty dictionary, one call must leave exactly one entry with the given part set and the others at their defaults. A second key alongside the first is worth including, to show that only the named entry changes.

@@ -93,7 +93,9 @@
         Dictionary<string, NodeState> ChildrenState
         {
             // This is read-only. Callers change the entries of the dictionary, not the dictionary
-            // itself.
+            // itself. NodeState is a struct, so an entry read from here is a copy. Use
+            // NodeState.SetSelected, SetExpanded or SetText to change one part of a stored
+            // entry.
             get;
         }
 
@@ -224,7 +226,7 @@
     }
 
     /// <summary>
-    /// 节点状态
+    /// 节点状态（值类型，从集合中取出的是副本）
     /// </summary>
     public struct NodeState
     {
@@ -234,13 +236,55 @@
         public bool Selected;
 
         /// <summary>
+        /// 修改集合中某个节点的选中状态，没有该节点时新增，其余部分取默认值
+        /// </summary>
+        /// <param name="states">状态集合</param>
+        /// <param name="key">节点在集合中的键</param>
+        /// <param name="selected">是否选中</param>
+        public static void SetSelected(Dictionary<string, NodeState> states, string key, bool selected)
+        {
+            NodeState state;
+            states.TryGetValue(key, out state);
+            state.Selected = selected;
+            states[key] = state;
+        }
+
+        /// <summary>
         /// 展开来？
         /// </summary>
         public bool Expanded;
 
         /// <summary>
+        /// 修改集合中某个节点的展开状态，没有该节点时新增，其余部分取默认值
+        /// </summary>
+        /// <param name="states">状态集合</param>
+        /// <param name="key">节点在集合中的键</param>
+        /// <param name="expanded">是否展开</param>
+        public static void SetExpanded(Dictionary<string, NodeState> states, string key, bool expanded)
+        {
+            NodeState state;
+            states.TryGetValue(key, out state);
+            state.Expanded = expanded;
+            states[key] = state;
+        }
+
+        /// <summary>
         /// 节点文本
         /// </summary>
         public string Text;
+
+        /// <summary>
+        /// 修改集合中某个节点的文本，没有该节点时新增，其余部分取默认值
+        /// </summary>
+        /// <param name="states">状态集合</param>
+        /// <param name="key">节点在集合中的键</param>
+        /// <param name="text">节点文本</param>
+        public static void SetText(Dictionary<string, NodeState> states, string key, string text)
+        {
+            NodeState state;
+            states.TryGetValue(key, out state);
+            state.Text = text;
+            states[key] = state;
+        }
     }
 }
